GameStateInfo spells each of its four JSON keys twice, once in Serialize and once in Deserialize. Reading a counter or flag back also takes the same lookup-and-parse steps four times over. A typo in one spelling, or a new field added to only one side, would quietly lose that value between save and load. Nothing would report the failure.

Each key should be named once and shared by both directions. Reading one value should take a single step. The stored JSON must stay exactly as it is, because saved PlayFab records depend on it. Parsing results, including the zero and false fallbacks, must also stay the same.

The `GameStateInfo` struct turns its counters into a flat JSON object of strings and reads them back. `Serialize` writes the keys "current", "used", "force" and "increment" as literals, each paired with a `ToString()` of the matching field. `Deserialize` writes the same four literals again. For each one it runs `root.TryGetValue(key, out obj)` and then `int.TryParse(obj as string, out field)` or `bool.TryParse`. The key names appear in two places with nothing tying them together, and the read step is copied four times with only the key, the target field and the parse type changing.

That is the weakness worth fixing. The format is a contract with saved PlayFab data: `PlayfabConnection` stores the output of `GameStateInfo.Serialize` and later feeds the record value back through `GameStateInfo.Deserialize`. If someone renames "force" on one side only, or adds a fifth field and forgets the reader, no compile error appears. The value just comes back as 0 or false. The repeated read blocks also carry a comment explaining the null-to-zero fallback, but it sits on only one of the four blocks. A reader has to infer that the other three behave the same.

I want each key named once, as a private constant on the struct, used by both `Serialize` and `Deserialize`. I also want two small private static readers, one returning an int and one returning a bool. Each takes the parsed dictionary and a key, so every field in `Deserialize` becomes one assignment. The explanatory comments move onto the readers, where they describe the behaviour for every key at once.

I considered a table-driven approach that maps key names to getters and setters. That would also cover `Serialize`. But the struct is a value type with public fields, so setters would need ref tricks or a boxed copy, and there are only four fields. That is more machinery than the duplication warrants. Named constants plus two readers remove the real repetition and keep the file's plain style.

The readers must reproduce the current fallback exactly. Today, when a key is missing, `TryGetValue` leaves `obj` null, `obj as string` is null, and `int.TryParse(null, out x)` returns false and writes 0. When the value is present but not a string, for instance a number MiniJSON parsed as a long, `as string` again gives null and the result is 0. When the string does not parse, TryParse writes 0. The new int reader declares a local, runs the same `TryGetValue` and `TryParse` calls on it, and returns it, so all three cases still yield 0. The bool reader does the same with `bool.TryParse`, which writes false on failure.

The existing line `ret.forceRecovery = false;` is redundant. `ret` comes from `new GameStateInfo()`, so the field is already false. `bool.TryParse` would also overwrite it with false on any failure. With the assignment coming straight from the reader's return value, the line no longer has a purpose, and leaving it out changes nothing.

Field order in `Serialize` matters only for the text of the JSON, not for correctness. Still, I keep the `dict.Add` calls in their current order: current, used, force, increment. The output string then stays byte-for-byte the same. The values remain `ToString()` results, so the comment above them, which says every value goes in as a string because `Deserialize` reads each one with "as string", is still true. The readers do exactly that. The constants hold the same literal text as today, so records already saved keep parsing.

Take a record whose value is {"current":"3","used":"5","force":"True","increment":"12"}. The present `Deserialize` gives current 3, used 5, increment 12, forceRecovery true and isLoaded false. The new version produces the same values, since each reader looks up the same key and parses the same string. Now take {"current":"2","force":"yes"}. Today "used" and "increment" are missing, so both parse to 0, and "yes" is not a valid bool, so forceRecovery ends up false. The readers give 0, 0 and false for the same reasons, and current is 2 in both versions.

In the other direction, a struct with current 2, used 4, forceRecovery false and increment 7 serializes today to {"current":"2","used":"4","force":"False","increment":"7"}. It does the same after the change, because only the source of the key strings differs, and they are equal constants. `isLoaded` is still never written, which matches the header comment, and `Deserialize` still leaves it false for the caller to set, as `PlayfabConnection` does after loading.

Nothing outside the struct changes. The fields, the two public static methods and their signatures all stay the same. The constants and readers are private, so `PlayfabConnection` and anything else touching `GameStateInfo` compiles as before. The early returns in `Deserialize` for a MiniJSON exception or a non-object root are untouched, and the readers are only reached with a non-null dictionary, so they need no null check of their own. `GameDataInfo` and the event classes are not involved.

A test should pin the round trip: serialize a populated struct, deserialize it, and compare all four fields. A second test should check the exact JSON text, so a future key rename shows up as a failure instead of silently breaking old saves. Fallback cases should cover a missing key, a non-string value such as a bare number, and an unparsable string, each expecting 0 or false. Finally, "True" and "False" should be checked as read correctly for the force flag.

@@ -25,15 +25,21 @@
     public int increment;
     public bool isLoaded;
 
+    // Key names shared by Serialize and Deserialize; saved records depend on these exact strings.
+    private const string KeyCurrent = "current";
+    private const string KeyUsed = "used";
+    private const string KeyForce = "force";
+    private const string KeyIncrement = "increment";
+
     public static string Serialize(GameStateInfo data)
     {
         // Every value goes in as a string, because Deserialize reads each one with "as string" and
         // parses it.
         var dict = new Dictionary<string, object>();
-        dict.Add("current",data.current.ToString());
-        dict.Add("used", data.used.ToString());
-        dict.Add("force", data.forceRecovery.ToString());
-        dict.Add("increment", data.increment.ToString());
+        dict.Add(KeyCurrent, data.current.ToString());
+        dict.Add(KeyUsed, data.used.ToString());
+        dict.Add(KeyForce, data.forceRecovery.ToString());
+        dict.Add(KeyIncrement, data.increment.ToString());
 
         string json = null;
         try
@@ -66,20 +72,32 @@
         // Bad JSON, or JSON that is not an object, gives all zeros and false.
         if (root == null) return ret;
 
-        object obj;
-        root.TryGetValue("current", out obj);
-        // A missing key leaves obj null, and TryParse of null writes 0 into the field.
-        int.TryParse(obj as string, out ret.current);
-        root.TryGetValue("used", out obj);
-        int.TryParse(obj as string, out ret.used);
-        root.TryGetValue("increment", out obj);
-        int.TryParse(obj as string, out ret.increment);
-        ret.forceRecovery = false;
-        root.TryGetValue("force", out obj);
-        // Reads "True" or "False" as bool.ToString wrote it.
-        bool.TryParse(obj as string, out ret.forceRecovery);
+        ret.current = ReadInt(root, KeyCurrent);
+        ret.used = ReadInt(root, KeyUsed);
+        ret.increment = ReadInt(root, KeyIncrement);
+        ret.forceRecovery = ReadBool(root, KeyForce);
 
         return ret;
+    }
+
+    private static int ReadInt(Dictionary<string, object> root, string key)
+    {
+        object obj;
+        root.TryGetValue(key, out obj);
+        // A missing key or a non-string value leaves null, and TryParse of null writes 0.
+        int value;
+        int.TryParse(obj as string, out value);
+        return value;
+    }
+
+    private static bool ReadBool(Dictionary<string, object> root, string key)
+    {
+        object obj;
+        root.TryGetValue(key, out obj);
+        // Reads "True" or "False" as bool.ToString wrote it; anything else gives false.
+        bool value;
+        bool.TryParse(obj as string, out value);
+        return value;
     }
 }
 public struct GameDataInfo
